The boss state transitions handle bad input poorly. Asking whether the way ahead is blocked while there is no current target fails with a bare null reference error, when it should simply answer no. A missing character or boss component is accepted at construction and only blows up later, far from the mistake; it should be refused at once, saying what is missing. A non-positive attack radius, or a strike rate outside 0 to 1, quietly skews the boss's behaviour; each should give one readable warning per boss, with the predicates' answers unchanged.

These predicates are what the state machine asks before it moves the boss between states, so a failure inside one of them surfaces in the middle of a state update and not where the mistake was made. I see three kinds of bad input here: a target that is absent, a component that was never supplied, and a tuning value that makes a predicate nearly constant. The first crashes, the second crashes late, and the third says nothing at all.

The crash is in IsForwardBlock. It takes the position of CurrentTarget straight away to compute a direction, and the comment above that line admits that the method must only be evaluated while a target is set. That rule is left to the caller. The predicate guards the step from the find-target state to the dodge state, and a target can probably vanish while the boss is still walking towards it. With CurrentTarget null, the present code throws a null reference error, or Unity's missing reference variant if the transform has been destroyed.

The right answer in that case is false. Without a target there is no direction to probe, so nothing can stand in the way, and ReachTarget already settles the same situation by returning false. Throwing a better worded exception would still interrupt the update over something that is part of ordinary play. Returning true would be worse, because it would send the boss into a dodge and reset the dodge timer for no obstacle. I also keep this case silent, since a lost target is not a setup mistake.

The constructor is different. It stores both arguments unchecked, so a null boss component passes construction and fails only when a predicate first reads something from it. The references are copied at that moment, so assigning the caller's field afterwards cannot repair the object. A null argument is therefore always a mistake, and refusing it immediately loses nothing that works. I want an ArgumentNullException naming the parameter, and for a missing BossNpc_04 the text should also give the name of the character's object, so that the prefab can be found.

The settings call for a gentler response. ReachTarget requires the distance to be at most AttackRadius. If that radius is left at 0, a target 0.8 away horizontally gives 0.8 <= 0, which is false, and so does every other target that is not exactly on the boss's spot. The boss then looks broken although no error appears. With a radius of 1 the same target passes the distance test, and that stays so.

The strike rate has a similar trap. CheckAction1 accepts a roll at or below UseActionRate1, and the default is 0.8, so someone thinking in percent could easily enter 80. A roll of 0.95 then satisfies 0.95 <= 80, CheckAction1 is true, CheckAction2 is false, and the boss never flees. After the change those two answers are the same, but a warning shows the value 80 and the range it should lie in. At 0.8 the roll of 0.95 still picks fleeing and nothing is logged. The bounds 0 and 1 themselves stay acceptable, because always striking or practically always fleeing can be deliberate.

I considered clamping the rate or substituting a default radius, but that would change how an existing boss fights and hide the bad value from whoever has to correct it. Throwing for a bad setting would stop the fight over something that is merely badly tuned. A warning that leaves the result alone is the proportionate choice, and passing the boss's transform as the log context lets the editor highlight the object.

I also considered checking the settings in the constructor. That would report earlier, but those members might be filled in after the state machine is built, which I would have to check first. Looking at them where they are used avoids the question and judges the value that actually takes part in the comparison. The cost is that predicates are evaluated over and over, so each warning needs its own flag and appears once per instance. Both action predicates do the rate check, so it does not matter which is evaluated first.

The conditions are written so that a value that is not a number counts as invalid too: it is neither greater than 0 nor within 0 to 1. For such a rate both action predicates are false and the boss has no way out of choosing an action through them, which makes the warning especially useful. I leave that outcome as it is.

Tests should pin down that IsForwardBlock returns false with no target and leaves the dodge timer alone, and that a null for either constructor argument raises ArgumentNullException with the right parameter name. For the settings, a radius of 0 and a rate of 80 should each log exactly one warning over repeated calls, while rates of 0, 0.8 and 1 log none. The two state machines that build this object need no change, since the constructor signature and the predicate signatures stay as they are.

@@ -4,6 +4,7 @@
  * the latest roll selects striking or fleeing. All of them read the NpcCharacter and BossNpc_04
  * passed in at construction.
  */
+using System;
 using Mortal.Core;
 using UnityEngine;
 
@@ -16,9 +17,24 @@
     {
         private NpcCharacter _character;
         private readonly BossNpc_04 _npc;
+        // The predicates are evaluated repeatedly, so each bad setting is reported only once.
+        private bool _attackRadiusWarned;
+        private bool _actionRateWarned;
         
         public BossNpc_04_StateTransition(NpcCharacter character, BossNpc_04 npc)
         {
+            if (character == null)
+            {
+                throw new ArgumentNullException(nameof(character),
+                    "The boss state transitions need an NpcCharacter to read the target from.");
+            }
+
+            if (npc == null)
+            {
+                throw new ArgumentNullException(nameof(npc),
+                    $"The state transitions of '{character.transform.name}' need a BossNpc_04 to read the attack settings from.");
+            }
+
             _character = character;
             _npc = npc;
         }
@@ -33,6 +49,7 @@
                 return false;
             }
             
+            WarnInvalidAttackRadius();
             var targetPosition = _character.CurrentTarget.position;
             var position = _character.transform.position;
             // direction keeps its vertical component while forward is flattened to the target's
@@ -59,9 +76,14 @@
         /// </summary>
         public bool IsForwardBlock()
         {
+            // Without a target there is no direction to probe, so nothing counts as a block and
+            // the dodge timer is left alone.
+            if (_character.CurrentTarget == null)
+            {
+                return false;
+            }
+
             var position = _character.transform.position;
-            // Reads CurrentTarget without a null check, so this must only be evaluated while a
-            // target is set.
             var direction = _character.CurrentTarget.position.DirectionIgnoreUpAxis(position);
             var offsetY = 0.5f; //角色Y軸偏移
             bool conditionFunc(RaycastHit castHit)
@@ -101,6 +123,7 @@
         {
             // A roll at or below the rate picks the strike. With the default 0.8, a roll of 0.8
             // picks it, while 0.81 does not and CheckAction2 selects fleeing instead.
+            WarnInvalidActionRate();
             return _npc.ActionRandomValue <= _npc.UseActionRate1;
         }
 
@@ -110,7 +133,38 @@
         /// <returns></returns>
         public bool CheckAction2()
         {
+            WarnInvalidActionRate();
             return _npc.ActionRandomValue > _npc.UseActionRate1;
+        }
+
+        /// <summary>
+        /// 攻擊半徑設定無效時提出警告
+        /// </summary>
+        private void WarnInvalidAttackRadius()
+        {
+            var radius = _npc.AttackRadius;
+            if (_attackRadiusWarned || radius > 0f)
+            {
+                return;
+            }
+
+            _attackRadiusWarned = true;
+            Debug.LogWarning($"'{_character.transform.name}': AttackRadius is {radius}, which keeps targets out of striking position; it must be greater than 0.", _character.transform);
+        }
+
+        /// <summary>
+        /// 動作機率設定無效時提出警告
+        /// </summary>
+        private void WarnInvalidActionRate()
+        {
+            var rate = _npc.UseActionRate1;
+            if (_actionRateWarned || (rate >= 0f && rate <= 1f))
+            {
+                return;
+            }
+
+            _actionRateWarned = true;
+            Debug.LogWarning($"'{_character.transform.name}': UseActionRate1 is {rate}; it must lie between 0 and 1 for the roll to choose between striking and fleeing.", _character.transform);
         }
     }
 }
